The only way to learn how big a staged bulk edit is today is to load every pending change in it, including the stored old and new values, and count the results. For a bulk edit that touches many records, that is a lot of data to fetch and unpack for a few numbers. Callers should be able to ask, for a given bulk edit, how many records and how many individual edits are staged in each table, without the values being read. The numbers must agree with the list of pending changes, and that list must stay exactly as it is.

GetBulkPendingChanges is built for replaying or inspecting a bulk edit. Its query selects the record, root, user, table, field name and JSONData of every SystemPendingEdit row under the bulk edit, and each row is then turned into a MetaChange with its old and new values unpacked. That is right for a caller that needs the changes themselves, and the undo code is one: it assigns the whole list to the Changes of a filter. It is the wrong tool for a caller that only wants to say "this covers two tables and forty records", because the heaviest column is fetched and unpacked only to be thrown away.

Everything needed for the numbers is already in the joined tables. SchemaKey gives the table, SystemRecordReferenceGUID identifies the record, and each pending row is one edit. So the database can do the counting: group by SchemaKey, count the distinct record GUIDs, and count the rows. I keep both numbers because they differ whenever one record has several fields staged, and either one alone would mislead somebody.

I could add a flag to GetBulkPendingChanges that skips JSONData, but that would still return one object per edit, and a MetaChange with empty values looks the same as one whose JSONData really is empty. Grouping the existing list in memory would give correct numbers but would save nothing. A separate GetBulkPendingCounts with its own small result class, BulkPendingCount, keeps the two questions apart and leaves the present signature alone.

The real risk is that the two answers drift. The present query uses an inner join, so an edit whose SystemRecordReference row is missing never reaches the list. If the counting query read SystemPendingEdit alone, or used an outer join, it would report edits that the list leaves out. I therefore move the FROM, JOIN and WHERE text into one private constant, PendingEditsOfBulk, and both queries append it with the bulk edit's GUID as @0. The remark about the inner join moves with it, since it now explains both results.

For the existing method this only changes how the SQL is assembled. The select list, the join, the condition and the ordering by LastModifiedDateTime are the same text, now appended in three pieces through the same builder, with the GUID as the only argument. The ORDER BY stays outside the constant, because ordering by a single edit's time has no meaning once rows are grouped by table. The counts are ordered by SchemaKey instead, so that the result is stable from call to call.

Take a bulk edit with two fields staged on one Site record, one field on a second Site record, and one field on a Room record. At present the only answer is four MetaChange objects, from which a caller has to derive the totals. The new method returns two entries: Room with RecordCount 1 and EditCount 1, then Site with RecordCount 2 and EditCount 3. The edit counts add up to four, the length of the list, which still comes back oldest first.

Two edge cases follow from the grouping. A bulk edit with nothing staged yields no groups, so the result is an empty list and not an entry of zeros; a caller summing the counts gets zero either way. Add a fifth edit to the example whose record reference is gone, and the list still has four changes and the edit counts still sum to four. JSONData that is null or empty makes no difference to the counts, because the column is not selected.

A test should stage the mixture above and check both entries, their order, and that the EditCount values sum to the number of changes GetBulkPendingChanges returns for the same GUID. It should repeat that comparison with a missing reference row, and confirm that edits under another bulk edit are not counted. It should also pin the order and contents of the existing list, since its query is reassembled. The comment at the top of the file describes only the path that unpacks values, so it gains a sentence about the counts.

@@ -3,7 +3,8 @@
  * each SystemPendingEdit row to its SystemRecordReference to get the table, and reads the rows
  * into BulkPendingRow. Each row's JSONData, the PendingChangeValues that
  * RecordLibrary.SavePendingChange serializes, is then unpacked into the change's old and new
- * values.
+ * values. GetBulkPendingCounts answers only how much is staged in each table, from the same
+ * joined rows, and never reads JSONData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,24 @@
     /// </summary>
     public static class BulkEditRecord
     {
+        // The edits of one bulk edit (@0), joined to their record's table. The inner join drops
+        // any edit whose SystemRecordReference row is missing.
+        private const string PendingEditsOfBulk = @"FROM SystemPendingEdit
+                JOIN SystemRecordReference ON SystemPendingEdit.SystemRecordReferenceGUID = SystemRecordReference.GUID
+                WHERE SystemPendingEdit.SystemBulkEditGUID = @0";
+
         /// <summary>
         /// The pending edits tied to the bulk edit bulkEditGuid (SystemPendingEdit.SystemBulkEditGUID),
         /// oldest first, each with its record, table, root, user and the values of its JSONData.
         /// </summary>
         public static List<MetaChange> GetBulkPendingChanges(Guid bulkEditGuid)
         {
-            // The inner join drops any edit whose SystemRecordReference row is missing.
             // SavePendingChange deletes and reinserts a field's edit, so a re-staged field sorts
             // by its latest staging time.
             Sql query = Sql.Builder.Append(@"SELECT SystemPendingEdit.SystemRecordReferenceGUID, SystemPendingEdit.RootGUID, SystemPendingEdit.UserGUID,
-                    SystemRecordReference.SchemaKey, SystemPendingEdit.FieldName, SystemPendingEdit.JSONData
-                FROM SystemPendingEdit
-                JOIN SystemRecordReference ON SystemPendingEdit.SystemRecordReferenceGUID = SystemRecordReference.GUID
-                WHERE SystemPendingEdit.SystemBulkEditGUID = @0
-                ORDER BY SystemPendingEdit.LastModifiedDateTime", bulkEditGuid);
+                    SystemRecordReference.SchemaKey, SystemPendingEdit.FieldName, SystemPendingEdit.JSONData")
+                .Append(PendingEditsOfBulk, bulkEditGuid)
+                .Append("ORDER BY SystemPendingEdit.LastModifiedDateTime");
             return DatabaseCalls.GenericFetch<BulkPendingRow>(query, false).Select(row =>
             {
                 // Null or empty JSONData yields default values instead of a deserialization
@@ -55,6 +59,32 @@
         }
 
         /// <summary>
+        /// How much is staged under the bulk edit bulkEditGuid, one entry per table, ordered by
+        /// table. Counts the same edits that GetBulkPendingChanges returns; empty if there are none.
+        /// </summary>
+        public static List<BulkPendingCount> GetBulkPendingCounts(Guid bulkEditGuid)
+        {
+            Sql query = Sql.Builder.Append(@"SELECT SystemRecordReference.SchemaKey,
+                    COUNT(DISTINCT SystemPendingEdit.SystemRecordReferenceGUID) AS RecordCount, COUNT(*) AS EditCount")
+                .Append(PendingEditsOfBulk, bulkEditGuid)
+                .Append("GROUP BY SystemRecordReference.SchemaKey ORDER BY SystemRecordReference.SchemaKey");
+            return DatabaseCalls.GenericFetch<BulkPendingCount>(query, false).ToList();
+        }
+
+        /// <summary>
+        /// What one bulk edit has staged in one table.
+        /// </summary>
+        public class BulkPendingCount
+        {
+            public string SchemaKey { get; set; }
+            /// <summary>
+            /// Distinct records; lower than EditCount when a record has several fields staged.
+            /// </summary>
+            public int RecordCount { get; set; }
+            public int EditCount { get; set; }
+        }
+
+        /// <summary>
         /// One row of GetBulkPendingChanges' query.
         /// </summary>
         public class BulkPendingRow
